A structural analysis result can only say whether any finding is an error. Anyone who needs the number of errors or warnings, or just the findings of one severity, has to filter the raw list themselves, and the report and the main window already do so separately. The result should answer these questions itself: whether a given severity occurs, how often, which findings carry it, and a full breakdown that also lists severities with no findings. That way every consumer works from the same numbers. Existing members, and how results compare and print, must stay as they are.

The result exposes `Findings` as a flat collection and offers exactly one derived answer, `HasErrors`, which runs `Findings.Any` with a comparison against `StructuralAnalysisSeverity.Error`. That is enough to gate something on errors, but it says nothing about how many there are, and nothing at all about any other severity. The test for "has this severity" is locked inside that one property, so a consumer with a slightly different question has to start from the raw collection. The report generator counts errors with its own predicate, and the main window view model runs its own counts over the findings too. Each of those is trivial, but together they spread one rule over several projects.

The natural home for the rule is the type that owns the findings. I let the severity be a parameter instead of adding one property per level: `HasFindings`, `CountFindings` and `GetFindings` all take a `StructuralAnalysisSeverity`, and `HasErrors` becomes the `Error` case of the first. Its meaning does not move, because the comparison is the same equality and `Any` still stops at the first match. Matching is exact and not "at least this severe". The current check is an equality check, and an ordering would lean on the numeric order of the severity values, which nothing in this type establishes.

For the overall picture I add `CountFindingsBySeverity`. A plain grouping would omit severities that have no findings, and every reader would then have to treat a missing key as zero. So the tally begins with a zero for each defined severity and then walks the findings once. I increment through `GetValueOrDefault` instead of assuming that the key exists, so a finding whose severity value is not a defined member is still counted under its own key instead of causing an exception. Filling the zeros through the indexer also means that two names sharing one value would do no harm.

The tempting alternative is to compute the tally in the constructor and keep it. This type is a record, though, and every instance field takes part in the generated equality. A stored dictionary would be compared by reference, so results that compare equal today, for instance two with the same name and timestamp and no entries, could stop doing so. Public properties also show up in the generated `ToString`, so an `ErrorCount` property would alter the printed text. Methods without stored state avoid both effects. The price is one pass over the findings per call, which is what callers pay already when they count for themselves.

Take a result with two errors and one warning, supplied as error, warning, error. Today `HasErrors` gives true and the type can say no more. With the new members `HasErrors` is still true, `CountFindings` for `Error` gives 2, `GetFindings` for `Error` gives the first and third findings in that order, and the tally holds 2 for errors, 1 for the warning's severity and 0 for any other defined level. For a result with no findings, `HasErrors` stays false, `GetFindings` gives an empty list for every severity, and the tally still has every defined severity, each at zero.

`GetFindings` keeps the order of `Findings`, so that order deserves a line of documentation on the property itself. The list it returns is a fresh one, separate from the stored collection. The two descriptive comments at the top should also mention the severity queries, since they currently present the type purely as a holder of copied data.

Tests should pin down the mixed case above, including the order from `GetFindings`, and the empty case with its complete set of zero entries. One more should check that the tally's values add up to `Findings.Count`, and another that two empty results with the same name and timestamp remain equal. The existing counts in the report and the main window keep working as they are, and moving them over to the new methods can follow separately.

@@ -1,12 +1,14 @@
 /*
  * Holds the outcome of one structural analysis run: the trimmed profile name, a timestamp, and the
  * findings, load-path nodes and connections. Each collection is copied into a new array when the
- * result is built, so later changes to the caller's collections do not show here.
+ * result is built, so later changes to the caller's collections do not show here. The result also
+ * answers questions about its findings by severity, so that consumers share one way of counting.
  */
 namespace TordaVel.BuildingModel;
 
 /// <summary>
 /// Read-only result returned by the structural load-path adapter. Findings and traversal records copy their inputs.
+/// Findings can also be queried by severity, one severity at a time or as a complete tally.
 /// </summary>
 public sealed record StructuralAnalysisResult
 {
@@ -29,6 +31,9 @@
 
     public DateTimeOffset GeneratedAtUtc { get; }
 
+    /// <summary>
+    /// All findings of the run, whatever their severity, in the order they were supplied.
+    /// </summary>
     public IReadOnlyCollection<StructuralAnalysisFinding> Findings { get; }
 
     public IReadOnlyCollection<LoadPathNode> LoadPathNodes { get; }
@@ -39,7 +44,45 @@
     /// This is true as soon as one finding has Error severity; warnings and recommendations alone
     /// leave it false.
     /// </summary>
-    public bool HasErrors => Findings.Any(finding => finding.Severity == StructuralAnalysisSeverity.Error);
+    public bool HasErrors => HasFindings(StructuralAnalysisSeverity.Error);
+
+    /// <summary>
+    /// Tells whether at least one finding has exactly the given severity.
+    /// </summary>
+    public bool HasFindings(StructuralAnalysisSeverity severity) =>
+        Findings.Any(finding => finding.Severity == severity);
+
+    /// <summary>
+    /// Returns the number of findings that have exactly the given severity.
+    /// </summary>
+    public int CountFindings(StructuralAnalysisSeverity severity) =>
+        Findings.Count(finding => finding.Severity == severity);
+
+    /// <summary>
+    /// Returns the findings that have exactly the given severity, in the order of <see cref="Findings"/>.
+    /// </summary>
+    public IReadOnlyList<StructuralAnalysisFinding> GetFindings(StructuralAnalysisSeverity severity) =>
+        Findings.Where(finding => finding.Severity == severity).ToArray();
+
+    /// <summary>
+    /// Tallies the findings per severity. Every defined severity has an entry, zero if no finding
+    /// has it. This is a method without stored state, so record equality and text stay unaffected.
+    /// </summary>
+    public IReadOnlyDictionary<StructuralAnalysisSeverity, int> CountFindingsBySeverity()
+    {
+        var counts = new Dictionary<StructuralAnalysisSeverity, int>();
+        foreach (var severity in Enum.GetValues<StructuralAnalysisSeverity>())
+        {
+            counts[severity] = 0;
+        }
+
+        foreach (var finding in Findings)
+        {
+            counts[finding.Severity] = counts.GetValueOrDefault(finding.Severity) + 1;
+        }
+
+        return counts;
+    }
 
     /// <summary>
     /// Returns an empty collection for null input and throws, naming the given parameter, if any
